When the intro dialogue in the default scene is set up wrongly, the scene build gives little help. A leftover value vanishes silently, a swapped speaker and text stop the build with a bare cast error, and too few level names stop it with a bare index error. Each mistake should be reported in the log with the dialogue or counts involved. Correct content should build as it does now, with nothing logged.

Talk takes its dialogue as a loose object array read in pairs, so the compiler cannot check what is passed. The number of lines is the array length divided by two, which means an odd last value is discarded without a word. Each pair is then cast straight to DialogueParticipant and string. If the two are swapped, the cast throws an exception that mentions types but not which dialogue was being built, nor which of its lines. The stage intros have a similar weak point: the comment above their loop says levelNames needs at least levelCount entries, yet nothing checks it, and the loop runs up to levelCount regardless.

I want the messages to come from the places where the facts are known. Talk has the dialogue name, the pair index and both raw values, so it can say exactly what is wrong. The level name check belongs just before the loop, where both counts are at hand and one message covers the whole shortfall. I could replace the object array with a typed list of lines, which would rule out the swap at compile time, but that reshapes every call to Talk for what is only a need for better diagnostics. I also leave the failures themselves alone: the log explains the mistake, and the same cast or index still throws afterwards, so a broken scene does not carry on half built.

Take a dialogue named Test given captain, pilot and "Hello", where the captain's text was forgotten. Today the length of 3 yields one line, and casting pilot to string throws without mentioning Test. With the new checks, a warning first says that Test got 3 values and that the last one, a String, is dropped. An error then says that line 1 of 1 got DialogueParticipant and DialogueParticipant, and the same cast throws. If captain, "Hello" and pilot are given instead, one valid line is built as today, but the loss of the trailing value now shows up as a warning. For the names, a levelCount of 5 with 4 names produces an error giving both numbers and pointing at stage 5, ahead of the index failure.

Null needs a little care. A null speaker or text passes both casts today and ends up in the line unnoticed. A type test is false for null, so such a pair gets reported as well, while the line is still built with the null in it. Getting the type name of a null value would itself throw, so the message has to print the word null in that case. An even, well-ordered list and a names array as long as or longer than levelCount log nothing.

A test should pin down that correct pairs give the same lines with an empty log, that an odd count gives one warning and keeps the complete pairs, and that a swapped pair logs the dialogue name and line number before the cast exception escapes. It should also cover the boundary where the number of names equals levelCount, which must stay quiet.

@@ -96,6 +96,10 @@
 		g.stageIntros = new Dialogue[g.levelCount];
 		g.subsequentStageIntros = new DialogueList[g.levelCount];
 		// The intros index levelNames by stage, so levelNames needs at least levelCount entries.
+		// A shortfall is reported here with both counts, before the loop runs past the last name.
+		if (g.levelNames.Length < g.levelCount)
+			Debug.LogError("GameScene: levelCount is " + g.levelCount + " but levelNames has " + g.levelNames.Length
+				+ " entries; the intro of stage " + (g.levelNames.Length + 1) + " has no name to use.");
 		// For s = 0 this gives "Stage1Intro" with "This is Outer Rim."
 		for (int s = 0; s < g.levelCount; s++)
 		{
@@ -131,12 +135,29 @@
 	static Dialogue Talk(string name, Transform parent, params object[] pairs)
 	{
 		Dialogue d = SceneKit.Go(name, parent).AddComponent<Dialogue>();
-		// The line count is pairs.Length / 2, so an odd trailing element is dropped. A participant
-		// and line given in the wrong order fail their casts.
+		// The line count is pairs.Length / 2, so an odd trailing element is reported and dropped.
+		if (pairs.Length % 2 != 0)
+			Debug.LogWarning("GameScene: dialogue \"" + name + "\" got " + pairs.Length
+				+ " values instead of pairs; the last one (" + TypeName(pairs[pairs.Length - 1]) + ") is dropped.");
 		d.lines = new DialogueLine[pairs.Length / 2];
 		for (int i = 0; i < d.lines.Length; i++)
-			d.lines[i] = new DialogueLine { participant = (DialogueParticipant)pairs[2 * i], line = (string)pairs[2 * i + 1] };
+		{
+			object participant = pairs[2 * i];
+			object line = pairs[2 * i + 1];
+			// A participant and line given in the wrong order are reported, then fail their casts.
+			// A null is reported too, but passes the casts.
+			if (!(participant is DialogueParticipant) || !(line is string))
+				Debug.LogError("GameScene: dialogue \"" + name + "\", line " + (i + 1) + " of " + d.lines.Length
+					+ " needs a participant and a text, but got " + TypeName(participant) + " and " + TypeName(line) + ".");
+			d.lines[i] = new DialogueLine { participant = (DialogueParticipant)participant, line = (string)line };
+		}
 		return d;
+	}
+
+	// The type of a value as the dialogue messages print it.
+	static string TypeName(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
 	}
 
 	// One achievement of each kind (inactive; it wakes after Global, whose SandboxMode it reads); AchievementManager
